The DALI presence sensor line block offers boolean outputs such as Still Occupied, Presence Sensor and Movement Sensor, but its declaration never says which event values from the sensor switch each of them on. Anyone who has a raw event value and wants to know whether it means Vacant or Still Vacant has to work that out elsewhere. We want the block definition to answer, for any of its boolean state outputs and a given event value, whether that output should be on, following the DALI occupancy sensor standard. Existing ports, labels, ids and block behaviour must stay exactly as they are.

The block declaration gives each boolean output an id, a label, a direction and a port mode, and stops there. `StillOccupiedOut`, `PresenceSensorOut` and `MovementSensorOut` are plain `BoolPortDescriptor` objects; nothing in them or beside them says what a sensor has to send for the output to be true. The label is the only hint, and a label like "Still Occupied" does not tell anyone which bits to look at.

That matters because these outputs are not independent facts. They are all views of one small number, the event information of an occupancy sensor. In IEC 62386-303 as I know it, bit 0 is movement, bit 1 is occupied, bit 2 marks a repeated occupancy state, and bit 3 tells a movement sensor from a presence sensor. The occupancy runtime block passes this block's `Type` to its base, and the generic runtime block compares its own type against it, so the decoding probably lives in that area today. I still have to check that before anything there is switched over.

I want the meaning to sit next to the ids it explains. So I name the four bits as private constants, add a combined mask for the two occupancy bits, and build a table from port id to a condition on the event information. A single internal method, `IsStateActive`, looks up the condition and applies it. Callers already have the ids as internal fields, so they need no new vocabulary to ask the question.

An alternative would be another output port or a block property, but that reaches into what users see in the editor, and a port is dead weight until the runtime drives it. A static question on the definition leaves the port list and the property list alone. I also prefer the table to a long switch: the ids are `static readonly` fields, not constants, so they cannot serve as case labels anyway, and a table reads as the mapping it is.

Keying by id instead of by descriptor object is deliberate. The id is a string with well-known equality, while I would have to check how `BoolPortDescriptor` compares before using it as a dictionary key. The table is filled in the static constructor right after the last descriptor, so it is ready before anyone outside can call the method.

The occupancy states need the most care. Vacant, Still Vacant, Occupied and Still Occupied share bits 1 and 2, so testing one bit alone would make Occupied true for a repeated report as well. Comparing both bits through the mask makes the four states exclusive: exactly one of them holds for any value. If the runtime block treats Still Vacant as also Vacant, its result differs from this reading, and that is one more reason to leave the runtime alone for now.

Take the value 3, binary 0011. Under the present lines the definition has no answer for it at all; a caller must know the bits already. Under the new lines Movement is true, the masked part equals the occupied bit so Occupied is true and Still Occupied is false, and bit 3 is clear so Presence Sensor is true. For 12, binary 1100, Movement is false, Still Vacant is true, Movement Sensor is true and Presence Sensor is false.

Zero is worth a thought, since it looks like "nothing". It is a real report: no movement, vacant, from a presence sensor, so both Vacant and Presence Sensor come back true. Bits above bit 3 are ignored, which makes 19 decode the same as 3. I choose that over rejecting such values because the states depend on the low four bits only, and an unexpected high bit should not turn every state off.

An id that is not one of the seven boolean state outputs gets an `ArgumentException` naming the id. Returning false would hide a mistake such as passing an event output's id, because false is also a perfectly ordinary answer. The event outputs stay outside the table on purpose: whether an event fires is a matter for the runtime, and I do not want to state a rule here that I have not confirmed.

A test should run all sixteen values from 0 to 15 and pin that exactly one of the four occupancy states is true each time, and that Presence Sensor and Movement Sensor are always opposites. It should also fix 3 and 12 by name, check that 19 matches 3, and check that an unknown id throws. The header comment gains a sentence so that a reader finds the mapping, and the only new import is `System.Collections.Generic` for the dictionary.

@@ -5,10 +5,12 @@
  * filters and four of its outputs as the same object instances. Reading those fields triggers the
  * generic block's static constructor first. The block type has no plain properties and no instance
  * type filter. The finished Type is read by DaliLineInputOccupancyDesignTimeBlockFactory.
+ * IsStateActive tells which boolean state outputs a sensor's event information switches on.
  */
 #region Using
 
 using System;
+using System.Collections.Generic;
 using SympholightCore.Workflow.Model;
 using SympholightCore.Workflow.Model.Descriptors;
 
@@ -47,6 +49,24 @@
 
       #endregion
 
+      #region event information bits
+
+      /// <summary>
+      /// Bits of the event information sent by a DALI occupancy sensor (IEC 62386-303). Higher
+      /// bits do not take part in any state.
+      /// </summary>
+      private const int MovementBit = 0x01;
+      private const int OccupiedBit = 0x02;
+      private const int RepeatBit = 0x04;
+      private const int MovementSensorBit = 0x08;
+
+      /// <summary>
+      /// Both bits together select one of vacant, still vacant, occupied and still occupied.
+      /// </summary>
+      private const int OccupancyMask = OccupiedBit | RepeatBit;
+
+      #endregion
+
       // other
 
       internal static readonly IBlockType Type;
@@ -65,6 +85,10 @@
       internal static readonly BoolPortDescriptor StillOccupiedOut;
       internal static readonly BoolPortDescriptor PresenceSensorOut;
       internal static readonly BoolPortDescriptor MovementSensorOut;
+
+      // condition on the event information for each boolean state output, by port id
+
+      private static readonly Dictionary<string, Func<int, bool>> StateConditions;
 
       #endregion
 
@@ -93,6 +117,18 @@
          StillOccupiedOut = new BoolPortDescriptor(PortIdStillOccupiedOut, "Still Occupied", PortDirection.Out, AllowedPortModes.Active);
          PresenceSensorOut = new BoolPortDescriptor(PortIdPresenceSensorOut, "Presence Sensor", PortDirection.Out, AllowedPortModes.Active);
          MovementSensorOut = new BoolPortDescriptor(PortIdMovementSensorOut, "Movement Sensor", PortDirection.Out, AllowedPortModes.Active);
+
+         // The four occupancy states compare both occupancy bits, so exactly one of them holds.
+         StateConditions = new Dictionary<string, Func<int, bool>>
+         {
+            { PortIdMovementOut, info => (info & MovementBit) != 0 },
+            { PortIdVacantOut, info => (info & OccupancyMask) == 0 },
+            { PortIdStillVacantOut, info => (info & OccupancyMask) == RepeatBit },
+            { PortIdOccupiedOut, info => (info & OccupancyMask) == OccupiedBit },
+            { PortIdStillOccupiedOut, info => (info & OccupancyMask) == OccupancyMask },
+            { PortIdPresenceSensorOut, info => (info & MovementSensorBit) == 0 },
+            { PortIdMovementSensorOut, info => (info & MovementSensorBit) != 0 },
+         };
 
          // Four outputs are shared with the generic block: address, instance number, event value
          // and the new-value event. The value, minimum, maximum, instance type and resolution
@@ -137,6 +173,22 @@
 
       #region public
 
+      /// <summary>
+      /// Tells whether the given event information switches a boolean state output on.
+      /// </summary>
+      /// <param name="statePortId">Id of one of the seven boolean state outputs.</param>
+      /// <param name="eventInformation">Event information as sent by the sensor.</param>
+      /// <exception cref="ArgumentException">The id is not that of a boolean state output.</exception>
+      internal static bool IsStateActive(string statePortId, int eventInformation)
+      {
+         Func<int, bool> condition;
+         if (!StateConditions.TryGetValue(statePortId, out condition))
+         {
+            throw new ArgumentException("Not a boolean state output: " + statePortId, "statePortId");
+         }
+         return condition(eventInformation);
+      }
+
       #endregion
       #endregion
    }
